The DPAPI token store loses tokens without leaving any record of why. When a saved token cannot be read, decrypted or parsed, the file is deleted and the caller just gets null. The same null comes back when no file exists, so "never signed in" looks exactly like "token thrown away". Save failures and swallowed delete failures are also invisible. I want each of these events traced with the file path and the failing step, never the token contents. Return values, exceptions and the stored format should not change, so unexpected re-sign-ins can be explained.

The store does one narrow job. It serialises an OAuthToken to JSON, encrypts it with ProtectedData for the current Windows user, and writes it to a per-account file under LocalApplicationData. Loading reverses that. The awkward part is the error handling in LoadToken. The whole read, Unprotect and Deserialize sequence sits inside a bare catch that calls ClearToken and returns null. Returning null when the file is missing, returning null after a corrupt file is wiped, and returning null after a token encrypted for another user is wiped all look the same to the caller. The Gmail client builds one of these stores per username. When it asks the user to sign in again, nothing in the process says whether the token was never there or was deleted a moment ago.

ClearToken has the same blind spot one level down. Its summary already admits that delete errors are swallowed and the file may survive. If that happens, the next LoadToken finds the file again, fails the same way, and tries to delete it again, all silently. SaveToken is less opaque because its exceptions propagate. Even so, a CryptographicException from Protect and an IOException from WriteAllBytes reach the caller with no hint of which file was involved.

The file already pulls in only framework namespaces, so I will use System.Diagnostics.Trace and avoid adding a logging dependency to a small class. Trace goes to whatever listeners the host configures. By default that is probably just the debugger output, so nothing changes for users who have set up no listener. TraceInformation, TraceWarning and TraceError give three levels, which is enough to separate normal events from lost tokens and from failures that propagate. Trace calls are compiled in when TRACE is defined, which SDK-style projects probably do for both configurations.

The most valuable diagnostic is which step of LoadToken failed. I could split the bare catch into separate catches for IOException, CryptographicException and JsonException. But a bare catch today also covers anything else, such as an UnauthorizedAccessException on read or a NotSupportedException from the serializer. Every one of those must still delete the file and return null. Separate catches would either repeat the cleanup three or four times or risk letting some exception type escape. Instead I track a local stage string set to "read", "decrypt" and "parse" as the try block moves forward, and keep a single catch (Exception ex) that logs the stage, the exception type name and its message before the same ClearToken and return null. In C# every thrown object reaches a catch (Exception) handler, so that catch filters nothing the bare one caught.

The wording is "failed to {stage} token file". With the stage values that reads naturally, for example "failed to decrypt token file '…\PrivaliaMailApp\<email>.dat' (CryptographicException: …); deleting it." Take a file that was written on another machine and copied over. Today Unprotect throws, the file is deleted, null comes back, and there is no trace. With the change, the same happens plus one warning that names the decrypt step. Encoding.UTF8.GetString never throws on arbitrary bytes; it substitutes replacement characters. So garbage that decrypts cleanly still shows up as a parse failure, which is accurate.

There is one case the catch never sees. If the decrypted JSON is literally null, JsonSerializer.Deserialize returns null without throwing. Today LoadToken returns that null and leaves the file in place, so every later load repeats it. I keep that behaviour exactly: same return, file not deleted. I assign the result to a local first and emit a warning when it is null, because a file that decrypts to nothing points to a bad save rather than a missing one.

The missing-file path gets a plain Trace.WriteLine rather than a warning. Having no token for an account is normal on first sign-in, and it should not look like an error in a trace log. It still leaves a line, so a reader can tell "no file" apart from "file deleted just now".

In SaveToken I wrap Protect and WriteAllBytes in separate try blocks. Each catch logs the file path and the exception message, then rethrows with a bare throw so the stack trace and exception type reach the caller unchanged. The write catch filters on IOException and UnauthorizedAccessException, which are the expected failures of a file write. Anything stranger propagates untouched, as it does today. Protect runs before the write, so its result has to live in a variable declared before the try block. After a successful write I log the encrypted length, which is useful for spotting truncated files. The null-token branch also gets an information line, because it deletes the file and that deletion is otherwise unexplained.

ClearToken logs a successful delete at information level and a failed one as a warning with the exception type and message. Nothing is rethrown, so the method still never throws, and its summary gains a clause saying the errors are reported through Trace. The constructor logs when it has to create the directory. That is cheap and helps explain a store that is writing somewhere unexpected.

I take care not to log token contents. The messages carry the file path, byte counts, exception type names and exception messages, and never the JSON or the access or refresh token. The path contains the email, because the email is the file name, but that is already plain on disk and identifies which account is affected. JsonException messages describe positions, not the document, so the parse warning does not echo the token either.

Nothing a caller sees changes. The Gmail client constructs the store with a username and the app name exactly as before. In the tests, SaveToken followed by LoadToken still round-trips the access token, ClearToken still returns silently, and saving a token that was never issued still writes a file that loads back. The stored format is untouched: same JSON, same DPAPI scope, same optional entropy of null, same file name.

A test should register a listener on Trace.Listeners, write random bytes to the store's file, and call LoadToken. It should assert that the result is null, that the file is gone, and that the captured output contains "decrypt". A second test should save a token and assert that the captured output never contains its AccessToken or RefreshToken. That pins down the one property this logging must never break.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,7 @@
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
+                Trace.TraceInformation("DpapiTokenStore: created token directory '{0}'.", dir);
             }
 
             _filePath = Path.Combine(dir, $"{email}.dat");
@@ -42,6 +44,7 @@
             // A null token deletes the saved file rather than writing an empty one.
             if (token == null)
             {
+                Trace.TraceInformation("DpapiTokenStore: SaveToken called with null, clearing '{0}'.", _filePath);
                 ClearToken();
                 return;
             }
@@ -52,14 +55,33 @@
             // 编码为 bytes
             byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
 
-            // DPAPI 加密
-            byte[] cipherBytes = ProtectedData.Protect(
-                jsonBytes,
-                null,                                   // optional entropy
-                DataProtectionScope.CurrentUser);       // 绑定当前 Windows 用户
+            byte[] cipherBytes;
+            try
+            {
+                // DPAPI 加密
+                cipherBytes = ProtectedData.Protect(
+                    jsonBytes,
+                    null,                                   // optional entropy
+                    DataProtectionScope.CurrentUser);       // 绑定当前 Windows 用户
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError("DpapiTokenStore: DPAPI encryption failed for '{0}': {1}", _filePath, ex.Message);
+                throw;
+            }
 
             // 写文件
-            File.WriteAllBytes(_filePath, cipherBytes);
+            try
+            {
+                File.WriteAllBytes(_filePath, cipherBytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("DpapiTokenStore: failed to write token file '{0}': {1}", _filePath, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("DpapiTokenStore: saved token ({0} encrypted bytes) to '{1}'.", cipherBytes.Length, _filePath);
         }
 
         public OAuthToken LoadToken()
@@ -67,16 +89,19 @@
             // Returns null without decrypting when no token has been saved.
             if (!File.Exists(_filePath))
             {
+                Trace.WriteLine($"DpapiTokenStore: no saved token at '{_filePath}'.");
                 return null;
             }
 
             // Any read, decrypt or parse failure deletes the file, so the next load returns null
             // through the missing-file path.
+            string stage = "read";
             try
             {
                 byte[] cipherBytes = File.ReadAllBytes(_filePath);
 
                 // DPAPI 解密
+                stage = "decrypt";
                 byte[] jsonBytes = ProtectedData.Unprotect(
                     cipherBytes,
                     null,
@@ -84,11 +109,21 @@
 
                 string json = Encoding.UTF8.GetString(jsonBytes);
 
-                return JsonSerializer.Deserialize<OAuthToken>(json);
+                stage = "parse";
+                OAuthToken token = JsonSerializer.Deserialize<OAuthToken>(json);
+                if (token == null)
+                {
+                    Trace.TraceWarning("DpapiTokenStore: token file '{0}' decrypted to an empty token.", _filePath);
+                }
+
+                return token;
             }
-            catch
+            catch (Exception ex)
             {
                 // 解密失败（换电脑/换用户/文件损坏）→ 删除脏数据
+                Trace.TraceWarning(
+                    "DpapiTokenStore: failed to {0} token file '{1}' ({2}: {3}); deleting it.",
+                    stage, _filePath, ex.GetType().Name, ex.Message);
                 ClearToken();
                 return null;
             }
@@ -96,7 +131,8 @@
         }
 
         /// <summary>
-        /// Delete errors are swallowed, so the file may still exist afterwards.
+        /// Delete errors are swallowed, so the file may still exist afterwards; they are reported
+        /// through <see cref="Trace"/> instead.
         /// </summary>
         public void ClearToken()
         {
@@ -105,10 +141,14 @@
                 try
                 {
                     File.Delete(_filePath);
+                    Trace.TraceInformation("DpapiTokenStore: deleted token file '{0}'.", _filePath);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignore
+                    // ignore, but leave a trace so a token file that keeps coming back can be explained
+                    Trace.TraceWarning(
+                        "DpapiTokenStore: could not delete token file '{0}' ({1}: {2}).",
+                        _filePath, ex.GetType().Name, ex.Message);
                 }
             }
         }
